When the company's modules cannot be read at startup, or the app starts in local operation, the menu stays reduced to its basic links until the app is restarted. Nothing explains this, and the menu footer still says everything is ready to sell. The modules should be picked up as soon as the server can answer, without a restart. After a failed read, the operator should see a notice with a retry button, and the footer should stop claiming all is well. Automatic recovery must not move anyone off their page; a manual retry from the empty start address should open the restaurant as a normal start does.

The module list is read at most once. OnInitializedAsync calls Api.GetCapacidades when local operation is not active, and a bare catch turns any failure into an empty list. Nothing in those lines remembers that a failure took place, so an empty list can mean that the company has no modules, that the request failed, or that it was never sent. The first is a real answer and the other two are temporary, yet all three look alike afterwards.

The skipped request is the less obvious half of the problem. If Api.OperacionLocalActiva is true at startup, the list is never requested. The comment on Disponible says as much: keys such as INVENTARIO are then never available. The local flags cover POS and RESTAURANTE only while local operation lasts, so once it ends those two keys also have nothing to rest on.

Take a start at the empty address where the request throws and local operation is off. Under the present lines modulos becomes an empty list, Disponible("RESTAURANTE") is false, the redirect to restaurante does not happen, and the state stays like that for as long as this layout lives. Meanwhile the footer still reads "Todo listo para vender." and claims that sales and inventory are connected. With the new lines the same start sets _modulosError, draws the notice, changes the footer text, and asks again after 5 seconds, then after waits of 10, 20, 40 and 60 seconds, staying at 60. If the third retry succeeds, the waits add up to 35 seconds plus the time of the requests.

Now take a start in local operation with the restaurant available locally. Today the shell looks right until the server takes over again, at which point Disponible("RESTAURANTE") goes from true to false against an empty list. With the change, the loop looks at Api.OperacionLocalActiva every 5 seconds without sending anything, and sends the first request at the first check after the flag goes false. No notice appears on that path unless the request itself fails, because _modulosError is still false.

I need to tell those situations apart, so I keep three small facts. _modulosCargados says that the server has answered, even with an empty list, which means a company that really has no modules gets neither a notice nor endless requests. _modulosError says that a request failed and none has succeeded since. _cargandoModulos keeps the button and the loop from running two requests at once, and also drives the button's label and disabled state.

A button alone would be the smaller solution, but it only helps someone who is looking at the screen and understands the message, and it does nothing for the start in local operation, where there is no failure to report. A loop alone would fix the menu eventually but leave the operator guessing for up to a minute. The two together are cheap because both go through RecargarModulosAsync. A doubling pause also keeps a server that is struggling from being asked every 5 seconds by each till.

The redirect needs more thought than the loading. At startup, sending an empty address to restaurante is harmless because nobody has begun anything. When the list arrives in the background, the person may be in the middle of a sale at that address, quite possibly one started in local operation. So the automatic path only redraws the shell. Pressing the retry button is a deliberate act, equivalent to starting again, so there I apply the same redirect, with the same conditions and the same replace: true. Putting it in AbrirRestauranteDesdeRaiz keeps startup and the button from drifting apart.

Drawing the notice carries a trap of its own. It belongs in main, above the routed page and outside the error boundary, so that it shows in every shell. But the component before that spot uses sequence number 154 and the boundary uses 155, so there is no free number between them. If I emitted a conditional element with a higher number there, the renderer's comparison would see 253 where it expected 155, drop the boundary and build it again, taking the page's state with it each time the notice came or went. That would be worse than the missing links.

A render region avoids this. It is opened under number 253 on every render, whether or not there is something to say, so both trees always carry it in the same position and the comparison then reaches 155 on both sides. Only what is inside the region is conditional, and a region has its own numbering, so the notice can count from 0 without colliding with the update card. Renumbering everything from 155 onwards would also work, but it would touch far more of the layout for no visible gain.

The footer is simpler. I keep number 132 and only choose between two texts, so the usual text is untouched when there is no failure. MostrarAvisoModulos decides both the footer and the notice, and it also requires local operation to be off: if the app falls back to local operation after a failed request, selling locally is fine and a warning about modules would only distract.

The lifetime of the loop follows what already exists. Dispose cancels _updateLifetime, so I pass that token to Task.Delay and the wait ends with the layout. The token is read when the loop starts, and OnInitializedAsync starts the loop only if the layout is not disposed, since asking a disposed source for its token throws. Reusing the source means the comment on it has to mention the module retries. The request itself takes no token in the call that is there today, so a late answer may still arrive; RecargarModulosAsync checks _disposed before redrawing.

Threading deserves a line as well. The loop runs its reload through InvokeAsync, as the update check does for its own state, so fields and redraws stay on the component's dispatcher. RecargarModulosAsync starts the load before its first StateHasChanged, which means _cargandoModulos is already set when the button is drawn as busy. The second StateHasChanged matters for the loop, because no click is there to trigger a redraw when the answer arrives.

For compatibility, the router uses this class as its DefaultLayout by type, and neither the type nor its construction changes. A start whose request succeeds behaves as before: the list is assigned, the redirect is evaluated, and no loop is started. The notice uses a new class name, modulos-aviso, which probably has no rule in the stylesheets yet; without one it is still a readable bold line, a short paragraph and a button, and the styling can follow separately.

Tests should pin a few things. A failed first request shows the notice and the changed footer, and a successful click removes both and, from the empty address, ends at restaurante. A background success at the empty address brings the links back and leaves the address alone. A successful but empty answer shows no notice and causes no second request. A start in local operation sends nothing until the flag goes false. I would also check that a stateful page inside the boundary keeps its state while the notice appears and disappears, because that is exactly what a later renumbering could break without anyone noticing.

@@ -4,9 +4,11 @@
  * bottom navigation bars for phone or tablet layouts. On start it subscribes to the display-mode
  * service's events, registers the Android back handler, loads the company's module capabilities
  * and checks for an update in the background, and Dispose undoes the hooks and subscriptions.
+ * While the modules have not been loaded, a background loop keeps asking for them, and after a
+ * failed request a notice above the page offers a manual retry.
  * Disponible turns the loaded modules, or the local-operation flags, into the yes/no answers that
- * decide which links, bars and CSS classes appear. Update checking and installing share one
- * cancellation source and a _disposed flag, so late results are dropped once the layout is gone.
+ * decide which links, bars and CSS classes appear. Update work and module retries share one
+ * cancellation source and a _disposed flag, so both stop once the layout is gone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +24,8 @@
 public class MainLayout : LayoutComponentBase, IDisposable
 {
     /// <summary>
-    /// Cancelled in Dispose, which stops both the background update check and a running download.
+    /// Cancelled in Dispose, which stops the background update check, a running download and the
+    /// wait between module retries.
     /// Nothing else resets it, so it lasts for the component's whole life.
     /// </summary>
     private readonly CancellationTokenSource _updateLifetime = new();
@@ -37,10 +40,29 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private SelneVik.Shared.Clients.PosApiClient Api { get; set; } = default!;
     /// <summary>
-    /// Capability modules from the API. The list stays empty when local operation is active at
-    /// start or when the request fails, and Disponible then answers from the local flags alone.
+    /// Capability modules from the API. The list is empty until a request succeeds, and Disponible
+    /// then answers from the local flags alone.
     /// </summary>
     private List<CapacidadModulo> modulos = [];
+    /// <summary>
+    /// True once the API has answered, even with no modules. It ends the background retries.
+    /// </summary>
+    private bool _modulosCargados;
+    /// <summary>
+    /// True while a request runs, so the retry button and the background loop never overlap.
+    /// </summary>
+    private bool _cargandoModulos;
+    /// <summary>
+    /// True from a failed request until one succeeds. A start in local operation leaves it false,
+    /// because nothing has been asked yet.
+    /// </summary>
+    private bool _modulosError;
+    /// <summary>
+    /// Pause before the first retry and between checks during local operation. It doubles after
+    /// each attempt, up to the maximum.
+    /// </summary>
+    private static readonly TimeSpan EsperaModulosMinima = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan EsperaModulosMaxima = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Captured only while Modo.Soportado renders the selector. It stays null otherwise, and
     /// PedirSelector then does nothing.
@@ -264,7 +286,8 @@
         builder.AddMarkupContent(86, "<div class=\"nav-brand\"><img src=\"_content/SelneVik.Shared/logo.png\" alt=\"SELNEVIK\"><span>OPERACIÓN DIARIA</span></div>");
 
         // Shown only for POS without restaurant. With the restaurant module, an empty root path is
-        // redirected to restaurante in OnInitializedAsync, except in POS phone mode.
+        // redirected to restaurante at start and after a manual module retry, except in POS phone
+        // mode.
         if (MostrarPuntoDeVenta)
         {
             builder.OpenComponent<NavLink>(87);
@@ -324,7 +347,9 @@
 
         builder.OpenElement(130, "div");
         builder.AddAttribute(131, "class", "nav-footer");
-        builder.AddMarkupContent(132, "<strong>Todo listo para vender.</strong>Ventas e inventario conectados a tu empresa.");
+        builder.AddMarkupContent(132, MostrarAvisoModulos
+            ? "<strong>Módulos sin cargar.</strong>El menú muestra solo las opciones básicas."
+            : "<strong>Todo listo para vender.</strong>Ventas e inventario conectados a tu empresa.");
         builder.OpenElement(133, "small");
         builder.AddAttribute(134, "class", "app-version");
         builder.AddMarkupContent(135, "Versión instalada ");
@@ -370,8 +395,14 @@
         builder.CloseComponent();
         builder.OpenComponent<AvisoCapacidadEmpresa>(154);
         builder.CloseComponent();
+        // The region is opened on every render, even when empty. A conditional frame numbered 253
+        // in front of 155 would make the diff discard the boundary and the page's state with it.
+        builder.OpenRegion(253);
+        if (MostrarAvisoModulos)
+            RenderAvisoModulos(builder);
+        builder.CloseRegion();
         // The routed page is nested in GlobalErrorBoundary and then ModuloProtegido. The test-mode
-        // banner and capacity notice sit outside that boundary.
+        // banner, the capacity notice and the module notice sit outside that boundary.
         builder.OpenComponent<GlobalErrorBoundary>(155);
         builder.AddAttribute(156, "ChildContent", (RenderFragment)(limite =>
         {
@@ -384,6 +415,32 @@
             limite.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Explains why the menu is short and offers a retry. It is drawn inside its own region, so
+    /// its sequence numbers start at 0 without clashing with the update card.
+    /// </summary>
+    private void RenderAvisoModulos(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "modulos-aviso");
+        builder.AddAttribute(2, "aria-busy", _cargandoModulos ? "true" : "false");
+
+        // Only the fixed text is a live region, so the retries are not announced one by one.
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "role", "status");
+        builder.AddMarkupContent(5, "<strong>No pudimos cargar los módulos de tu empresa.</strong><p>Por ahora ves solo las opciones básicas. Seguiremos intentándolo automáticamente.</p>");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReintentarModulos));
+        builder.AddAttribute(9, "disabled", _cargandoModulos);
+        builder.AddContent(10, _cargandoModulos ? "Reintentando…" : "Reintentar ahora");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -591,22 +648,102 @@
         Modo.Cambio += ActualizarModo;
         Modo.SelectorSolicitado += PedirSelector;
         Retroceso.Alternativo = VolverAndroid;
-        if (!Api.OperacionLocalActiva)
-        {
-            // Any failure leaves an empty list, and the menu then keeps only its unconditional
-            // links.
-            try { modulos = await Api.GetCapacidades(); }
-            catch { modulos = []; }
-        }
-        // An empty path is redirected to restaurante when that module is available, unless in POS
-        // phone mode. replace: true keeps the empty root out of the history.
+        await CargarModulosAsync();
+        AbrirRestauranteDesdeRaiz();
+        // A failed request, or a start in local operation, leaves the list empty. The loop then
+        // keeps asking until the modules arrive.
+        if (!_disposed && !_modulosCargados)
+            _ = VigilarModulosAsync();
+        // Started without awaiting, so initialization and the first render do not wait on the
+        // network. The method swallows its own exceptions.
+        _ = CheckForUpdatesAsync();
+    }
+
+    /// <summary>
+    /// Asks the API once for the modules. It does nothing when they are already loaded, when a
+    /// request is running or during local operation.
+    /// </summary>
+    private async Task CargarModulosAsync()
+    {
+        if (_modulosCargados || _cargandoModulos || Api.OperacionLocalActiva) return;
+        _cargandoModulos = true;
+        try
+        {
+            modulos = await Api.GetCapacidades();
+            _modulosCargados = true;
+            _modulosError = false;
+        }
+        catch
+        {
+            // The list stays empty, and the menu keeps only its unconditional links.
+            _modulosError = true;
+        }
+        finally
+        {
+            _cargandoModulos = false;
+        }
+    }
+
+    /// <summary>
+    /// An empty path is redirected to restaurante when that module is available, unless in POS
+    /// phone mode. replace: true keeps the empty root out of the history.
+    /// </summary>
+    private void AbrirRestauranteDesdeRaiz()
+    {
         if (Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0].Trim('/').Length == 0
             && Disponible("RESTAURANTE") && !EsMovilPos)
             Navigation.NavigateTo("restaurante", replace: true);
-        // Started without awaiting, so initialization and the first render do not wait on the
-        // network. The method swallows its own exceptions.
-        _ = CheckForUpdatesAsync();
-    }
+    }
+
+    private async Task VigilarModulosAsync()
+    {
+        try
+        {
+            var vida = _updateLifetime.Token;
+            var espera = EsperaModulosMinima;
+            while (!_modulosCargados)
+            {
+                await Task.Delay(espera, vida);
+                // Local operation sends no request, so the short pause is kept to notice its end.
+                if (Api.OperacionLocalActiva)
+                {
+                    espera = EsperaModulosMinima;
+                    continue;
+                }
+                // The operator may be in the middle of a sale, so this path never navigates.
+                await InvokeAsync(RecargarModulosAsync);
+                espera = espera * 2 < EsperaModulosMaxima ? espera * 2 : EsperaModulosMaxima;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The layout is gone, so there is no menu left to complete.
+        }
+    }
+
+    private async Task RecargarModulosAsync()
+    {
+        if (_disposed || _modulosCargados || _cargandoModulos) return;
+        // The load sets _cargandoModulos before it first waits, so this render shows it as busy.
+        var carga = CargarModulosAsync();
+        StateHasChanged();
+        await carga;
+        if (!_disposed) StateHasChanged();
+    }
+
+    /// <summary>
+    /// A manual retry counts as a fresh start, so it also applies the redirect from the root.
+    /// </summary>
+    private async Task ReintentarModulos()
+    {
+        await RecargarModulosAsync();
+        if (!_disposed && _modulosCargados) AbrirRestauranteDesdeRaiz();
+    }
+
+    /// <summary>
+    /// Local operation works from its own flags, so a failed request is not worth a warning there.
+    /// </summary>
+    private bool MostrarAvisoModulos => _modulosError && !Api.OperacionLocalActiva;
 
     private async Task CheckForUpdatesAsync()
     {
@@ -692,8 +829,8 @@
     /// In local operation, POS and RESTAURANTE come from the API's local flags. Any key, including
     /// those two, can also be satisfied by an available module with that key, matched ignoring
     /// case. The local check compares exactly, so callers pass keys in upper case. When local
-    /// operation was active at start, modulos is empty, so keys such as INVENTARIO are never
-    /// available.
+    /// operation was active at start, modulos is empty until it ends and the background loop loads
+    /// the list, so keys such as INVENTARIO are not available before then.
     /// </summary>
     private bool Disponible(string clave) =>
         (Api.OperacionLocalActiva
